The unicellular aquifer always behaves as if it were tied to a river. When pumping draws its volume below zero, the computed discharge turns negative, so water flows back into the aquifer. That is wrong for cells that drain through a spring, which simply dries up. Let a cell optionally have a volume at or below which it discharges nothing, and above which it drains in proportion to the excess. A step that crosses that volume midway must still balance. It must be possible to switch the option off again, and cells that do not use it must give exactly today's results.

The loop in calcula1 advances the volume with the closed solution of a linear reservoir: the previous volume decays by ealfa, and the input of the step adds R / alfa times unoealfa. The discharge then closes the balance as storage drop plus input. Nothing in that formula knows about a level where drainage stops, so discharge is proportional to volume whatever its sign.

The consequence shows as soon as pumping outweighs recharge. With alfa 0.1, a starting volume of 0 and an input of -10, the present line gives a volume of about -9.516 and a discharge of about -0.484. That is a sensible answer for an aquifer connected to a river, because the river feeds the cell. For a spring it is water from nowhere: the cell receives 0.484 that no source supplies, and the volume comes out that much too high.

I don't want to change the river behaviour, since negative discharge is legitimate there and existing models may depend on it. So this has to be an option, off by default, set per cell. I express it as a threshold volume rather than a plain "no negative discharge" flag, because a spring outlet need not sit at zero volume. A threshold of zero still covers the simple case. The new members are def_Umbral and quita_Umbral, in the def_ style the class already uses for its inputs.

The tempting shortcut is to keep the formula and clip negative Q to zero. That breaks the balance: the volume would still contain the water that entered while the discharge denied it. Clipping the volume at the threshold is no better, because pumping can really take the cell below its outlet, and that deficit has to be refilled before the spring runs again. The volume itself must be computed differently, and the discharge should keep following from the balance as it does now.

Within a step the input is constant, so the problem splits into two regimes with known solutions. Above the threshold, the excess over it follows the same exponential law as today, tending to r / alfa. At or below it, the volume just moves in a straight line with the input. Each regime is monotone, so a step crosses the threshold at most once and the crossing time has a closed form. pasoUmbral can therefore be exact without substeps or iteration.

When the step starts at or below the threshold, I first check whether the full input is enough to exceed it. If not, the volume is simply vp + r. If it is, r must be positive, the threshold is reached at -x / r, and the exponential law applies from zero excess for the rest of the step. With threshold 0, volume -5 and input 10, the crossing is at half a step, the final volume is about 4.877 and the discharge about 0.123. The present formula gives about 4.992 and 0.008, because it lets the cell take in water while it is still negative.

When the step starts above the threshold, the usual formula applied to the excess is right as long as the result is not negative. If it is negative, the input must be negative too, so dividing by veq is safe, and the spring dries at ln(1 - x / veq) / alfa. With volume 5, input -10 and alfa 0.1 that is about 0.488 of the step; the final volume is about -5.121 and the discharge about 0.121. Today the same inputs give about -4.992 and -0.008, which hides the fact that the spring ran for almost half the step.

Type 111 has a second input series that is added straight to the volume after the recession term, and to the discharge balance as well, so the two cancel. I leave that order alone: the direct action moves the volume at the end of the step without passing through the spring, and if it leaves the volume under the threshold, the next step starts in the dry regime. The discharge is still VP - Vm plus both inputs. Subtracting nearly equal numbers can leave a tiny negative residue in a dry step, so with a threshold set I replace a negative result by zero. That only removes rounding, since the exact discharge is never negative.

For cells without a threshold the original expression is evaluated untouched, in the same order of operations, so their results are identical to the last bit. The program runs two of these cells, one for the unit response and one for the real actions, and reads them through get_V and get_Q; neither signature changes. Restarting through def_V0 needs nothing special, because a restart volume below the threshold is just a step that begins dry.

One consequence deserves care. With a threshold the cell is no longer linear, so responses to separate inputs cannot be added up once the volume crosses it. The optimiser probably relies on that superposition for the unit response, which still has to be checked before anyone sets a threshold there. That is another reason for doing nothing automatically, and I note it in the comment on def_Umbral.

Tests should pin down the three examples above with a small tolerance, plus a run without a threshold compared exactly with the present formula. A very low threshold is not a substitute for that comparison, because it shifts the level from which drainage is measured. I would also check that starting exactly on the threshold with positive input matches the ordinary formula applied to the excess, that the sum of inputs minus discharges equals the change in volume over a run alternating recharge and pumping, and that quita_Umbral brings the river behaviour back on the same object.

@@ -2,6 +2,10 @@
  * Simulates one aquifer cell as a linear reservoir with recession constant alfa. Set Alfa and call
  * inicia, load the inputs with def_R and a starting volume, then calcula1 fills the volume V and
  * discharge Q for each step. def_V0(ipaso, vdi) restarts from a computed step's volume less vdi.
+ *
+ * By default the cell is connected to a river: a negative volume gives a negative discharge, that
+ * is, water entering the aquifer. def_Umbral turns it into a spring instead, which drains only the
+ * volume above a threshold and stays dry at or below it.
  */
 using System;
 using aqtComunes;
@@ -28,13 +32,15 @@
                              unoealfa = 1 - ealfa; } }
   public double V0;					// Volumen del embalse en el instante anterior
   private double[] V;		// Volumen del embalse en cada instante
-  private double[] Q;					// Volumen de descargas del embalse en cada instante
+  private double[] Q;					// Volumen de descargas del embalse en cada instante (negativo si entra agua del río)
   private double[] R;	// Volumen de aportaciones del embalse en cada instante. Hay uno por cada apertaciones+bombeos
   private double
     /* alfa = const. de recesión 1/tiempo (=0 en depósito)
        ealfa = factor de recesión (e^alfa) 
        unoealfa = (1 - factor de recesión) */
     alfa, ealfa, unoealfa;
+  private bool hayUmbral;	// true si el acuífero descarga por un manantial con umbral
+  private double umbral;	// Volumen a partir del cual descarga el manantial
   public void def_V0(float aV) { V0 = aV; }
   public double get_V(int t) { return V[t]; } 
   private double get_Q(int t){return Q[t];}
@@ -86,7 +92,10 @@
           
 		  // For example, with alfa 0.1, VP 100 and R 10, Vm = 100 × 0.9048 + 10 / 0.1 × 0.0952 ≈
 		  // 100, the steady volume R / alfa.
-		  Vm = VP * ealfa + ((R[i] / alfa) * unoealfa );
+		  if (!hayUmbral)
+              Vm = VP * ealfa + ((R[i] / alfa) * unoealfa );
+          else
+              Vm = pasoUmbral(VP, R[i]);
           if (tipoAcuifero == 111)
               Vm += R[TamOpt + i];
 		  V[i] = Vm;
@@ -95,10 +104,62 @@
           Q[i] = VP - Vm + R[i];
           if (tipoAcuifero == 111)
               Q[i] += R[TamOpt + i];
+          // A spring never takes water in; anything below zero here is rounding of the balance.
+          if (hayUmbral && Q[i] < 0)
+              Q[i] = 0;
       }
   }
   
+  /// <summary>
+  /// Volume at the end of a step that starts at vp and receives r evenly, when only the volume above
+  /// the threshold drains. The volume crosses the threshold at most once per step.
+  /// </summary>
+  private double pasoUmbral(double vp, double r)
+  {
+      double x = vp - umbral;   // excess over the threshold
+      double veq = r / alfa;    // steady excess for this input
+      double t;                 // fraction of the step at which the threshold is crossed
+
+      if (x <= 0)
+      {
+          // Dry all the step: the input only changes the storage.
+          if (x + r <= 0)
+              return vp + r;
+
+          // The input (positive here) fills the deficit first, then the spring starts.
+          t = -x / r;
+          return umbral + veq * (1 - Math.Exp(-alfa * (1 - t)));
+      }
+
+      double xf = x * ealfa + veq * unoealfa;
+      if (xf >= 0)
+          return umbral + xf;
+
+      // The spring dries up during the step (r is negative here); from then on there is only
+      // extraction.
+      t = Math.Log(1 - x / veq) / alfa;
+      return umbral + r * (1 - t);
+  }
+
   public void def_V0(int ipaso, float vdi) { V0 = V[ipaso] - vdi;}
+  /// <summary>
+  /// Makes the cell discharge through a spring that is dry while the volume is at or below vu.
+  /// It applies from the next calcula1. The response is then no longer linear in the inputs, so
+  /// results of separate runs cannot be added up.
+  /// </summary>
+  public void def_Umbral(double vu)
+  {
+      umbral = vu;
+      hayUmbral = true;
+  }
+  /// <summary>
+  /// Goes back to the cell connected to a river, without threshold.
+  /// </summary>
+  public void quita_Umbral()
+  {
+      umbral = 0;
+      hayUmbral = false;
+  }
   public void def_VolIni(float[] aV) { V0 = aV[0];}
   public void def_R(float[] aR)
   {
